Removing several employees at once is currently only possible by calling the single-record delete once per id. Each call commits on its own, so if one record in the middle is still referenced elsewhere, the ones before it are already gone and the ones after it may or may not be attempted. The caller is left with a half-finished selection and has to work out which ids failed. We need a way to delete a chosen set of employees as one unit. Either all of them go or none do, and the result names the id that blocked it.

The DAO handles one employee record per call. Delete runs the "DeleteEmployeeBasicData" statement through Mapper.Instance() for a single id. It treats a positive row count as success and sets the message "删除成功！". Zero rows, including the zero left behind after a caught exception, adds the fixed error "此数据其它处正在使用，无法进行删除！" under the key "基础信息". Every call stands alone. The mapper opens and closes its own session for the statement, so each delete is committed as soon as it runs.

That is fine for one record. It is the wrong shape for the common screen action "delete the selected rows". A caller that wants to remove ids 3, 7 and 12 has to call Delete three times. If 3 and 7 succeed and 12 is still referenced, 3 and 7 are already committed and cannot be brought back. The caller also gets three separate ResultMessage objects and has to merge them. None of them says which id was the problem. The error text is the same generic sentence for every id.

What I want is one public method on the class that takes a list of ids. It should delete them inside a single mapper transaction and commit only when every id removed a row. If any id removes nothing or throws, the whole batch rolls back, and the error names that id. This is close to the job the class already has, since it reuses the existing "DeleteEmployeeBasicData" statement. No new SQL map entry is needed, and nothing that the mapping files or database rely on changes.

I place the method next to SelectEmployeeBasicDataByDepartID, which is already a public class member outside the IDao contract. I do not add it to IEmployeeBasicDataDao. That interface lives elsewhere, and other implementations or mocks probably implement it. Widening it would force changes outside this class. Callers that want the batch can reach it through the concrete type, the same way they reach the department query.

For the transaction I take the mapper once as ISqlMapper, which is in the already imported IBatisNet.DataMapper namespace. I call BeginTransaction on it, run every delete through that same instance, and then call either CommitTransaction or RollBackTransaction. iBATIS ties the transaction to the session of the current thread, so the deletes inside the loop should join it. I would still like a test against a real database to confirm that the rolled-back rows are really present afterwards.

I considered wrapping the existing Delete in a loop inside the transaction. I rejected it. Delete swallows exceptions and always builds its own ResultMessage, so the batch could not tell a thrown error from an in-use row without inspecting the returned errors. The batch also needs to stop at the first failure rather than carry on. So the batch calls the statement directly and keeps its own control flow. To keep the two paths from drifting apart, I move the success message, the error key and the in-use text into private constants. Delete then uses those constants. Their values are exactly the literals it uses today, so Delete's output does not change.

The flow of the new method is as follows. It resets _result like the other mutating methods. It rejects a null or empty list with an error under the same "基础信息" key and the text "未选择要删除的数据！", without touching the mapper. It builds a list of distinct ids in their original order. Then it begins the transaction. Inside a try block it loops over the distinct ids and records the current id in failedId before each delete, and it stops at the first statement that affects no row. The catch block records the exception message under "Exception" and marks the batch as failed. That pairing mirrors Delete, where an exception also ends in the in-use error. After the try block, a failed batch is rolled back and gets the error "编号为 {0} 的数据其它处正在使用，无法进行删除，本次批量删除已全部撤销！" with the id filled in. A clean batch is committed and gets the same "删除成功！" message as Delete.

Duplicates need handling because of how the single delete behaves. The second delete of an id that was already removed in the same transaction affects zero rows. Without de-duplication, a caller passing 7 twice would roll back a batch in which nothing was actually wrong. Removing duplicates first, with a plain List<int> and Contains, keeps the first-seen order, so the id named in a failure is predictable. The lists come from a user's selection and are small, so the quadratic check costs nothing that matters.

ResultMessage.Errors is used with Add(key, value), and it is probably a dictionary. Adding the same key twice would then throw. The batch therefore writes at most one "Exception" entry and one "基础信息" entry per call. That is why it stops at the first failure instead of collecting every bad id. The empty-list branch returns before anything else can add a second entry under the same key.

Where the try block sits matters. BeginTransaction stays outside it, so if the mapper cannot even open a transaction, the exception goes to the caller and nothing calls RollBackTransaction on a transaction that never started. CommitTransaction and RollBackTransaction also sit after the try block. A failure while committing therefore propagates to the caller, like Update's mapper errors do. It is not misreported as an in-use row with the last id attached. Only exceptions thrown by the deletes themselves turn into entries in the ResultMessage. Because failedId is set just before each delete, the id named after an exception is the one whose statement threw.

Here is an example with ids 3, 7, 7, 12, where 12 is referenced elsewhere. Today the caller makes four Delete calls. Ids 3 and 7 are removed and committed. The second 7 returns zero rows and reports the generic in-use error, and 12 reports it again. The employee table ends up without 3 and 7, and the caller holds four results. With the new method the distinct list is 3, 7, 12. Deleting 12 affects no row, so the transaction rolls back and 3 and 7 are still present. The single ResultMessage has no Message and one error under "基础信息" naming 12.

With ids 4 and 5, both free, the old way gives two committed deletes and two "删除成功！" messages. The new method gives one commit and one ResultMessage whose Message is "删除成功！" and whose Errors is empty. A caller can check it exactly as it checks the single Delete.

Apart from the new method, the class comment at the top and the comment on _result need updating. The top comment now mentions the batch delete next to the other operations. The _result comment now says the batch delete also starts the object afresh, which remains true because the method assigns a new ResultMessage first. Insert, Update, the queries and the signature of Delete are otherwise untouched.

Tests should pin down the following cases. An all-free list commits and leaves none of the rows. A list with one referenced id leaves every row in place and names that id. Repeated ids do not cause a rollback. An empty or null list returns the "未选择要删除的数据！" error without touching the database. An exception from the delete statement yields both the "Exception" entry and the "基础信息" entry. One more test should check that single Delete still returns "删除成功！" and the unchanged in-use text under "基础信息", so the move to constants is covered.

@@ -1,9 +1,10 @@
 /*
  * Maps EmployeeBasicData entities to named iBATIS statements for insert, delete, update, lookup by
  * key, filtered list, count and a query by department, each through Mapper.Instance(). Insert,
- * Delete and Update build a new ResultMessage for every call and report the generated key, a
- * status message or error entries in it. The query methods return mapper results as they come and
- * let exceptions propagate.
+ * Delete, Update and the batch delete build a new ResultMessage for every call and report the
+ * generated key, a status message or error entries in it. The batch delete removes several
+ * employees inside one mapper transaction and keeps all of them when any one cannot be removed.
+ * The query methods return mapper results as they come and let exceptions propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,20 @@
     public class EmployeeBasicDataDao : IEmployeeBasicDataDao
     {
         /// <summary>
-        /// Insert, Delete and Update each start it afresh, so no values from earlier calls on this
-        /// instance remain in the returned object.
+        /// Insert, Delete, Update and DeleteEmployeeBasicDataList each start it afresh, so no values
+        /// from earlier calls on this instance remain in the returned object.
         /// </summary>
         private ResultMessage _result;
+
+        /// <summary>
+        /// Message, error key and texts shared by the single and the batch delete, so callers find
+        /// a delete failure under the same key either way.
+        /// </summary>
+        private const string DeleteSucceededMessage = "删除成功！";
+        private const string DeleteErrorKey = "基础信息";
+        private const string DeleteInUseText = "此数据其它处正在使用，无法进行删除！";
+        private const string DeleteNothingSelectedText = "未选择要删除的数据！";
+        private const string BatchDeleteInUseFormat = "编号为 {0} 的数据其它处正在使用，无法进行删除，本次批量删除已全部撤销！";
 
         public EmployeeBasicDataDao()
         {
@@ -77,11 +88,11 @@
 
             if (flag > 0)
             {
-                _result.Message = "删除成功！";
+                _result.Message = DeleteSucceededMessage;
             }
             else
             {
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                _result.Errors.Add(DeleteErrorKey, DeleteInUseText);
             }
 
             return _result;
@@ -125,6 +136,68 @@
         public IList<EmployeeBasicData> SelectEmployeeBasicDataByDepartID(int DepartID)
         {
             return Mapper.Instance().QueryForList<EmployeeBasicData>("SelectEmployeeBasicDataByDepartID", DepartID);
+        }
+
+        /// <summary>
+        /// Deletes several employees in one mapper transaction. Repeated ids are deleted once, in
+        /// the order first given. The first id that affects no row, or whose delete throws, rolls
+        /// back the whole batch and is named in the error under the same key as Delete uses. A null
+        /// or empty list only records an error. Failures to begin, commit or roll back the
+        /// transaction go to the caller.
+        /// </summary>
+        public ResultMessage DeleteEmployeeBasicDataList(IList<int> ids)
+        {
+            _result = new ResultMessage();
+            if (ids == null || ids.Count == 0)
+            {
+                _result.Errors.Add(DeleteErrorKey, DeleteNothingSelectedText);
+                return _result;
+            }
+
+            List<int> distinctIds = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!distinctIds.Contains(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            ISqlMapper mapper = Mapper.Instance();
+            bool failed = false;
+            int failedId = 0;
+
+            mapper.BeginTransaction();
+            try
+            {
+                foreach (int id in distinctIds)
+                {
+                    failedId = id;
+                    if (mapper.Delete("DeleteEmployeeBasicData", id) <= 0)
+                    {
+                        failed = true;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _result.Errors.Add("Exception", ex.Message);
+                failed = true;
+            }
+
+            if (failed)
+            {
+                mapper.RollBackTransaction();
+                _result.Errors.Add(DeleteErrorKey, string.Format(BatchDeleteInUseFormat, failedId));
+            }
+            else
+            {
+                mapper.CommitTransaction();
+                _result.Message = DeleteSucceededMessage;
+            }
+
+            return _result;
         }
 
         int IDao<EmployeeBasicData>.GetCount(EmployeeBasicData condition)
